The dialog service holds one owner window, and every dialog it opens afterwards uses it. A caller that wants a single error box placed over a particular window has to overwrite that shared owner, and unless it puts the old one back, later dialogs are positioned against the wrong window. Let callers choose an owner for just one piece of dialog work, with the earlier owner back in force afterwards, even on failure. Giving no owner should keep the current one. Existing implementations and callers of the service must keep compiling and behaving as they do.

DialogOwner is a plain get and set property, and its own comment says the value is shared by every dialog the service opens afterwards. The error method just above it takes only a message, so the property is the only means the interface gives of saying which window such a box belongs to. The run applications method at the end of the interface is different: it accepts an IWin32Window for that call. The gap is therefore with dialogs that have no owner parameter.

Suppose DialogOwner is the main window A and a caller wants one error box over a settings form B. With the present members it assigns B and opens the box, and DialogOwner is still B when the box is gone. The next message is positioned against B, which may well be closed by then. A careful caller can save A and restore it, but each caller has to remember that, including on the path where opening the dialog throws.

The obvious answer is to follow the run applications method and give each error method a further overload with an owner. I don't want that here. Every new interface member has to be implemented by each class behind IDialogService, so all of them would stop compiling, and a default body in the interface needs a language version and runtime that a Windows Forms program of this kind probably doesn't target. It would also multiply the overloads for what is really one idea.

An extension method avoids both problems. WithDialogOwner takes the service, the owner and a callback that receives the service, and it relies only on the DialogOwner property. IBuilder.CreateDialogService hands the service out as IDialogService, so whatever comes from there can use the method directly. I only need a callback without a result, because the dialog that returns a string already has its own owner parameter. The one new import is System, for Action.

With the same windows, WithDialogOwner reads A, assigns B, runs the callback and then assigns A again. The box inside the callback sees B, and the next dialog sees A. The restore sits in a finally block, so an exception from the callback still reaches the caller but leaves A in place. Nested calls unwind in order: an inner call with C inside the one for B goes back to B, and the outer one goes back to A.

A null owner needs a decision. The comment on the property says ModelConnect assigns an owner only when it has one, and otherwise a previously set owner remains. I follow that rule: with A in place and null passed in, the callback runs with A and the property is never written. Assigning null instead would leave the dialog without an owner just because the caller had no window to offer.

The other delicate case is someone assigning DialogOwner while the callback runs, which can happen if the dialog is modal and the application keeps handling messages beneath it. If ModelConnect sets D at that moment, blindly restoring A would throw away a newer, deliberate value. So I restore only when the property still holds the owner I put there, by reference. This assumes the getter returns the object that was assigned, and that the setter accepts null when there was no owner before; both are probably true, but they should be checked in the implementing class.

The comments on the interface and on DialogOwner should point to the scoped way, since someone reading the property is exactly the person who needs it. A test can use a small fake service with a simple property and pin down five things: the callback sees B, A is back afterwards, A is back after a throwing callback, null leaves A untouched throughout, and an assignment of D inside the callback survives. Code that assigns DialogOwner directly keeps its present lasting effect, since the property's accessors are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Rennetor.LiveLink.ApplicationsLaunching.Interfaces
@@ -5,6 +6,10 @@
     /// <summary>
     /// The interface for a dialog service (to create Message Boxes etc)
     /// </summary>
+    /// <remarks>
+    /// Dialogs without an owner parameter use <see cref="DialogOwner"/>.
+    /// <see cref="DialogServiceExtensions.WithDialogOwner"/> sets another owner for a single call
+    /// </remarks>
     public interface IDialogService
     {
         /// <summary>
@@ -20,14 +25,14 @@
         void CreateRennetorErrorDialog(string message);
 
         /// <summary>
-        /// The dialog owner for this dialog service
+        /// The default dialog owner for this dialog service
         /// Used to position the dialog boxes in relation to the owner
         /// </summary>
         IWin32Window DialogOwner
         {
             // ModelConnect assigns this only when it has an owner of its own, so a previously set
             // owner remains in place otherwise. The value is shared by every dialog this service
-            // opens afterwards.
+            // opens afterwards. WithDialogOwner replaces it only while its callback runs.
             get;
             set;
         }
@@ -70,4 +75,42 @@
         /// <returns></returns>
         string ShowRunApplicationsDialog(ILocalization localization, IWin32Window dialogOwner);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IDialogService"/>
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Runs the given callback with the given window as the dialog owner and puts
+        /// the previous owner back afterwards, also when the callback throws.
+        /// A null owner leaves the current owner in place
+        /// </summary>
+        /// <param name="dialogService"></param>
+        /// <param name="dialogOwner"></param>
+        /// <param name="openDialog"></param>
+        public static void WithDialogOwner(this IDialogService dialogService, IWin32Window dialogOwner, Action<IDialogService> openDialog)
+        {
+            if (dialogOwner == null)
+            {
+                openDialog(dialogService);
+                return;
+            }
+
+            IWin32Window previousOwner = dialogService.DialogOwner;
+            dialogService.DialogOwner = dialogOwner;
+            try
+            {
+                openDialog(dialogService);
+            }
+            finally
+            {
+                // An owner assigned while the callback ran is newer than ours, so it stays
+                if (dialogService.DialogOwner == dialogOwner)
+                {
+                    dialogService.DialogOwner = previousOwner;
+                }
+            }
+        }
+    }
 }
